Soft delete is the default way to remove a company API record, but the service class has nothing that undoes it. Nor is there a listing of just the removed records, so anyone who deletes one by mistake has to pick it out of a name-sorted list with showDeleted turned on.

Please add RestoreCompanyApi, which brings a soft-deleted record back and leaves a record that is not deleted untouched. Also add GetDeletedCompanyApis: a paged list of soft-deleted records only, most recently updated first, with optional company, name and customer code filters. Existing methods must behave as before.

DeleteCompanyApi takes isHardDelete with a default of false, so a plain call is a soft delete: it sets IsDeleted to true and keeps the row. The point of keeping a row is that somebody may want it back, yet the service stops halfway. It knows how to set the flag and offers no operation that takes it off.

A caller can clear IsDeleted by hand and push the record through the ordinary update. That works, but it makes every caller responsible for knowing how soft delete is represented, which is exactly what DeleteCompanyApi hides on the way in. The way out belongs in the same class, next to the method it reverses.

Finding the record is the other half of the need. A soft-deleted row shows in GetCompanyApis only when showDeleted is true, and that switch lets deleted rows in without putting live ones out. The result is sorted by ApiName, so a record removed a minute ago sits wherever its name falls. Someone recovering from a mistake wants the opposite: only the removed rows, the latest at the top.

For restoring, I mirror the soft branch of the delete. RestoreCompanyApi sets IsDeleted to false and calls UpdateCompanyApi, instead of calling the repository directly. The class summary says that the update path stamps UpdatedOn and clears the cache, and both matter here: a cached copy that still carries the flag must not outlive the restore. Repeating those two steps in the new method would only give them a chance to drift apart.

A record that is not deleted needs a decision. Writing it anyway would move UpdatedOn although nothing about the record changes, so the method returns early in that case. Take a record with IsDeleted true: today there is no call that brings it back, and with the new method the flag becomes false and the record is updated. Take one with IsDeleted false: the new method returns before any write, and the record keeps the UpdatedOn it has. A null argument throws ArgumentNullException with the name companyApi, as the delete does.

For the listing, I prefer a separate method to another parameter on GetCompanyApis. The class implements an interface, so the existing signature has to stay as it is, and a flag meaning "only deleted" beside showDeleted would allow combinations that contradict each other. GetDeletedCompanyApis starts from rows where IsDeleted is true and has no such switch. Its company, name and customer code filters are all optional; a null company covers every company, and blank text is ignored. This repeats a few short conditions, which I accept in exchange for leaving the existing query alone.

The order needs some care because I see no separate deletion time to sort by. Soft delete stamps UpdatedOn, so descending UpdatedOn is a good stand-in for "removed last", with ApiName deciding between equal stamps. It is not exact: if a deleted record is updated again later, it moves up the list. I therefore document the order as last updated first, and do not promise a deletion date. A true one would need a new stored column, which is far more than this need justifies.

As an example, suppose company 3 has a live record "Alpha", a record "Beta" soft-deleted at 10:00 and a record "Gamma" soft-deleted at 11:00, none of them updated since. GetCompanyApis for company 3 with showDeleted true gives Alpha, Beta, Gamma, and it continues to do so. GetDeletedCompanyApis for company 3 gives Gamma, then Beta. After Gamma is restored, the same call gives only Beta, because the listing queries the repository table each time.

Both methods are new public members of the class, so current calls still bind to the methods they use now. Code that holds the service through ICompanyApiService reaches them only once that interface declares them, which probably still has to be done where the interface lives; until then they are available on the class itself. A hard-deleted record is outside the scope: its row is gone, and restoring does not recreate it. The class summary and the notes on soft delete also need to mention the way back, since they describe the record's life as ending at the flag.

Tests should pin down that restoring a deleted record clears the flag, updates the repository once and removes the cache entries, and that restoring a live record does none of this. For the listing, they should check that live rows never appear, that each filter narrows the result, that a later UpdatedOn comes first with ApiName breaking ties, and that a second page continues where the first ends. One more check that GetCompanyApis still sorts by ApiName guards the existing behaviour.

@@ -3,8 +3,9 @@
  * id. Insert, update and hard delete each write to the repository and then remove cache entries by
  * the shared "TMS.CompanyApi." pattern, so a later GetCompanyApiById reloads from the repository.
  * Soft delete only flags the record and goes through the update path, which also stamps UpdatedOn
- * and clears the cache. Listing builds a filtered query on the repository table and pages it,
- * without going through the cache.
+ * and clears the cache; restoring takes the flag off again through the same path. The general
+ * listing and the listing of soft-deleted records each build a filtered query on the repository
+ * table and page it, without going through the cache.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -92,7 +93,7 @@
         /// Delete Api
         /// </summary>
         /// <param name="companyApi">Api</param>
-        /// <param name="isHardDelete">If false; soft-delete</param>
+        /// <param name="isHardDelete">If false; soft-delete, which RestoreCompanyApi can undo</param>
         public void DeleteCompanyApi(CompanyApi companyApi, bool isHardDelete = false)
         {
             if (companyApi == null)
@@ -101,7 +102,8 @@
             }
 
             // The default soft delete keeps the row, which then shows in GetCompanyApis only when
-            // showDeleted is true.
+            // showDeleted is true. GetDeletedCompanyApis lists such rows on their own, and
+            // RestoreCompanyApi brings one back.
             if (!isHardDelete)
             {
                 companyApi.IsDeleted = true;
@@ -119,6 +121,26 @@
         }
 
         /// <summary>
+        /// Restores a soft-deleted Api
+        /// </summary>
+        /// <param name="companyApi">Api</param>
+        public void RestoreCompanyApi(CompanyApi companyApi)
+        {
+            if (companyApi == null)
+            {
+                throw new ArgumentNullException("companyApi");
+            }
+
+            // A record that is not deleted is left alone, so its UpdatedOn does not move.
+            if (!companyApi.IsDeleted)
+                return;
+
+            companyApi.IsDeleted = false;
+            // As with soft delete, UpdateCompanyApi sets UpdatedOn and clears the cache.
+            UpdateCompanyApi(companyApi);
+        }
+
+        /// <summary>
         /// Gets Api by Api identifier
         /// </summary>
         /// <param name="companyApiId">Api identifier</param>
@@ -172,6 +194,31 @@
             //paging  
             return new PagedList<CompanyApi>(query, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Gets only the soft-deleted Apis, last updated first
+        /// </summary>
+        /// <param name="companyId">The company identifier; pass null to load all records</param>
+        /// <returns>Soft-deleted Apis</returns>
+        public IPagedList<CompanyApi> GetDeletedCompanyApis(int? companyId = null, string apiName = null, string apiCustomerCode = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var query = _companyApiRepository.Table.Where(x => x.IsDeleted);
+
+            if (companyId.HasValue)
+                query = query.Where(x => x.CompanyId == companyId);
+
+            if (!string.IsNullOrWhiteSpace(apiName))
+                query = query.Where(x => x.ApiName.Contains(apiName));
+
+            if (!string.IsNullOrWhiteSpace(apiCustomerCode))
+                query = query.Where(x => x.ApiCustomerCode.Contains(apiCustomerCode));
+
+            // Soft delete stamps UpdatedOn, so a record deleted just now comes first unless
+            // another deleted record was updated later. ApiName decides between equal stamps.
+            query = query.OrderByDescending(x => x.UpdatedOn).ThenBy(x => x.ApiName);
+
+            return new PagedList<CompanyApi>(query, pageIndex, pageSize);
+        }
         #endregion
     }
 }
